When the processing queue changes, subscribers to Changed get empty event arguments. They cannot tell whether an item was added, removed, dequeued or the queue was cleared, or which item it was. Replaceable items that a dequeue passes over are dropped without any trace. The size written to the log is read after the lock is released, so it can already be stale. Changed should describe each change: its kind, the item involved, any items dropped with it, and the queue size captured at the moment of the change. Existing subscribers must keep working unchanged.

Today every mutating method of the queue other than RestoreItems ends with a bare RaiseChanged(), which invokes Changed with EventArgs.Empty. A subscriber only learns that something happened. To find out what happened, it has to read Items or Count afterwards. By then another thread may have enqueued or dequeued again, so the snapshot it reads does not match the change it was told about. The manager that owns these queues subscribes per key and forwards the sender, and it has nothing more to pass along.

The worst case is DequeueNext. SelectNext removes a whole prefix with items.RemoveRange(0, removeCount), and only the selected item comes back. Take [R1, R2, N3, R4]: firstNonReplaceableIndex is 2, removeCount is 3, and N3 is returned. R1 and R2 are gone, and nothing records that they were superseded. The log shows one line about N3, and the event carries nothing. With [R1, R2] the index is -1, so R2 is chosen, removeCount is 2, and R1 disappears silently in the same way. For a queue whose whole point is that replaceable items can be passed over, losing track of which ones were passed over is a real gap.

The logged size has its own problem, and the field comment already admits it. Each log line that reports a size interpolates Count, which takes the lock again after the change has been made and released. For [R1, R2, N3, R4] the dequeue log should say size 1. If another thread enqueues in between, it says 2. Any size I put into event arguments has the same issue unless it is captured inside the same lock as the change.

My plan is one arguments type that describes a single change. It has a kind (Enqueued, Removed, Cleared, Dequeued), the item concerned, a list of items dropped along with the change, and the count right after it. Every mutating method fills these in while it still holds the lock. It then logs and raises Changed with them after releasing the lock. That is the same order as today, so handlers still run outside the lock and on the calling thread.

I keep Changed declared as a plain EventHandler and pass the new arguments as a subclass of EventArgs. The manager subscribes with a lambda that ignores the arguments. That keeps compiling and behaves exactly as before. Switching to EventHandler of the new type looks tidier. But it changes the delegate type of a public event, and any method-group subscription or stored handler elsewhere in the program would probably break. A second, typed event would mean raising two events per change, and choosing their order and error handling twice. A single event with richer arguments, plus a documented promise about their type, is the smallest compatible step. Subscribers that care can cast. The arguments constructor is internal, so only the queue produces them and the values stay consistent.

SelectNext needs to hand back more than the selected item, so it gains out parameters for the discarded items and the resulting size. The key observation is that the selected item is always the last one in the removed range. When a non-replaceable item is found, selectedIndex equals firstNonReplaceableIndex, and removeCount is that index plus one. When none is found, selectedIndex is items.Count - 1 and removeCount is items.Count. In both cases the passed-over items are exactly items.GetRange(0, removeCount - 1). I take that copy before RemoveRange and read items.Count after it, all inside the lock. For [R1, R2, N3, R4] this gives discarded [R1, R2] and size 1. For [R1, R2] it gives discarded [R1] and size 0. For [N1, R2] it gives an empty discarded array and size 1.

PeekNext calls the same selection without removing anything. For it, the out values are simply an empty array and the current count, which it ignores. I initialise both outs at the top of the lock, before the empty-queue check. That way every return path, including the early null and the peek path, leaves them assigned. To avoid allocating a fresh empty array on every peek and every enqueue, I add a static empty array to the class.

Enqueue captures items.Count right after Add and reports kind Enqueued with the item and no discarded items. Remove currently only keeps a bool. It must now keep the removed item itself, so the event can say which one went, even though callers only pass an Id. Null can serve as the "not found" marker, because Enqueue rejects null items and RestoreItems skips them, so the list never holds null. The behaviour callers see from Remove stays the same: false with no log and no event when the Id is absent, true otherwise. Clear copies the list before clearing it and reports kind Cleared. The item is null, the discarded list holds every item that was dropped, and the count is 0. The early return for an already empty queue stays, so no event is raised for it.

DequeueNext reports kind Dequeued with the selected item, the discarded prefix and the captured size. Its existing log line keeps its text, but now uses the captured size instead of re-reading Count. When the discarded list is not empty, it adds one more line naming how many replaceable items were dropped in favour of the selected one, with their ids. That gives the log the same trace the event now carries.

RestoreItems raises no event, and I leave it that way. It appends stored items at startup, and the manager probably relies on it being silent. Its log line also read Count after the lock, though. Once I rewrite the field comment to say that logged sizes are captured under the lock, that line has to follow, or the comment would be false. So it captures the size inside its lock as well.

Several comments need mending. The file header now describes what Changed carries. The field comment no longer warns about stale counts; it states that the size is captured with the change. The Changed event gets a summary saying its arguments are always the new type, and that subscribers may ignore them. The SelectNext summary explains the new out parameters, including what they hold when nothing is removed. The Remove summary ("raised only when something was removed") stays true as written.

For edge cases, the event arguments expose arrays through IReadOnlyList, and each change that drops items gets its own copy. A handler holding on to Discarded therefore never sees later mutations of the queue. The shared empty array is safe to hand out because a zero-length array cannot change. Handler exceptions are still caught and logged in RaiseChanged, which now simply forwards the arguments it is given instead of EventArgs.Empty.

A test should pin down the Dequeued arguments for [R1, R2, N3, R4] (item N3, discarded R1 and R2 in that order, count 1) and for [R1, R2] (item R2, discarded R1, count 0). It should check that the Cleared arguments for a two-item queue list both items with count 0, and that a Remove with an unknown Id raises nothing. It should also check that a peek on a non-empty queue raises nothing and leaves Count unchanged. A handler written against plain EventArgs should keep receiving one call per change, exactly as today.

@@ -2,8 +2,10 @@
  * A thread-safe list of QueueItem<T>, guarded by one lock. Items are added at the end and taken
  * from the front by a rule that lets replaceable items be passed over. Enqueue, Remove, Clear and
  * DequeueNext change the list under the lock, then log and raise Changed after the lock is
- * released. PeekNext applies the same selection as DequeueNext but leaves the list unchanged.
- * RestoreItems appends stored items and raises no event.
+ * released. Changed carries a ProcessingQueueChangedEventArgs<T> that says what kind of change
+ * happened, which item it concerned, which items were dropped along the way and how many items
+ * the queue held right after the change. PeekNext applies the same selection as DequeueNext but
+ * leaves the list unchanged. RestoreItems appends stored items and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
         private static readonly PluginLogger _logger =
             new PluginLogger($"{nameof(ProcessingQueue<T>)}<{typeof(T).Name}>");
 
-        /// <summary>
-        /// Every read and write of items takes this lock. The Count shown in log messages is read
-        /// after the lock has been released, so another thread may already have changed it.
+        private static readonly QueueItem<T>[] noItems = new QueueItem<T>[0];
+
+        /// <summary>
+        /// Every read and write of items takes this lock. The size shown in log messages and passed
+        /// with Changed is captured under the lock, in the same step as the change it reports.
         /// </summary>
         private readonly object sync = new object();
         private readonly List<QueueItem<T>> items = new List<QueueItem<T>>();
 
+        /// <summary>
+        /// The arguments are always a <see cref="ProcessingQueueChangedEventArgs{T}"/>; subscribers
+        /// that only need to know that something changed can ignore them.
+        /// </summary>
         public event EventHandler Changed;
 
         public ProcessingQueue()
@@ -78,6 +86,7 @@
                 return;
             }
 
+            int size;
             lock (sync)
             {
                 foreach (var item in restoredItems)
@@ -87,9 +96,11 @@
                         items.Add(item);
                     }
                 }
-            }
-
-            _logger.Info($"Queue restored from storage, {Count} item(s)", nameof(RestoreItems));
+
+                size = items.Count;
+            }
+
+            _logger.Info($"Queue restored from storage, {size} item(s)", nameof(RestoreItems));
         }
 
         public Guid Enqueue(T data, bool isReplaceable = false)
@@ -107,13 +118,15 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
+            int size;
             lock (sync)
             {
                 items.Add(item);
-            }
-
-            _logger.Info($"Item {item.Id} added to queue (replaceable: {item.IsReplaceable}), size {Count}", nameof(Enqueue));
-            RaiseChanged();
+                size = items.Count;
+            }
+
+            _logger.Info($"Item {item.Id} added to queue (replaceable: {item.IsReplaceable}), size {size}", nameof(Enqueue));
+            RaiseChanged(new ProcessingQueueChangedEventArgs<T>(ProcessingQueueChangeKind.Enqueued, item, noItems, size));
             return item.Id;
         }
 
@@ -123,29 +136,34 @@
         /// </summary>
         public bool Remove(Guid id)
         {
-            bool removed;
+            // The list never holds null, so null here means that nothing matched.
+            QueueItem<T> removedItem = null;
+            int size;
             lock (sync)
             {
                 var index = items.FindIndex(x => x.Id == id);
-                removed = index >= 0;
-                if (removed)
-                {
+                if (index >= 0)
+                {
+                    removedItem = items[index];
                     items.RemoveAt(index);
                 }
-            }
-
-            if (!removed)
+
+                size = items.Count;
+            }
+
+            if (removedItem == null)
             {
                 return false;
             }
 
-            _logger.Info($"Item {id} removed from queue, size {Count}", nameof(Remove));
-            RaiseChanged();
+            _logger.Info($"Item {id} removed from queue, size {size}", nameof(Remove));
+            RaiseChanged(new ProcessingQueueChangedEventArgs<T>(ProcessingQueueChangeKind.Removed, removedItem, noItems, size));
             return true;
         }
 
         public void Clear()
         {
+            QueueItem<T>[] cleared;
             lock (sync)
             {
                 // An already empty queue returns here without logging or raising Changed.
@@ -154,40 +172,56 @@
                     return;
                 }
 
+                cleared = items.ToArray();
                 items.Clear();
             }
 
             _logger.Info("Queue cleared", nameof(Clear));
-            RaiseChanged();
+            RaiseChanged(new ProcessingQueueChangedEventArgs<T>(ProcessingQueueChangeKind.Cleared, null, cleared, 0));
         }
 
         public QueueItem<T> PeekNext()
         {
-            return SelectNext(removeFromQueue: false);
+            QueueItem<T>[] discarded;
+            int size;
+            return SelectNext(removeFromQueue: false, discarded: out discarded, size: out size);
         }
 
         public QueueItem<T> DequeueNext()
         {
-            var item = SelectNext(removeFromQueue: true);
+            QueueItem<T>[] discarded;
+            int size;
+            var item = SelectNext(removeFromQueue: true, discarded: out discarded, size: out size);
             if (item == null)
             {
                 return null;
             }
 
-            _logger.Info($"Item {item.Id} dequeued for processing (replaceable: {item.IsReplaceable}), size {Count}", nameof(DequeueNext));
-            RaiseChanged();
+            _logger.Info($"Item {item.Id} dequeued for processing (replaceable: {item.IsReplaceable}), size {size}", nameof(DequeueNext));
+            if (discarded.Length > 0)
+            {
+                var discardedIds = string.Join(", ", Array.ConvertAll(discarded, x => x.Id.ToString()));
+                _logger.Info($"{discarded.Length} replaceable item(s) dropped in favour of {item.Id}: {discardedIds}", nameof(DequeueNext));
+            }
+
+            RaiseChanged(new ProcessingQueueChangedEventArgs<T>(ProcessingQueueChangeKind.Dequeued, item, discarded, size));
             return item;
         }
 
         /// <summary>
         /// Chooses the first non-replaceable item and discards it together with every replaceable
         /// item in front of it. If every item is replaceable, it chooses the newest one and
-        /// discards them all. Returns null on an empty queue.
-        /// </summary>
-        private QueueItem<T> SelectNext(bool removeFromQueue)
-        {
-            lock (sync)
-            {
+        /// discards them all. Returns null on an empty queue. Every discarded item other than the
+        /// chosen one comes back in discarded, oldest first, and size receives the number of items
+        /// left; when nothing is removed, discarded is empty and size is the current count.
+        /// </summary>
+        private QueueItem<T> SelectNext(bool removeFromQueue, out QueueItem<T>[] discarded, out int size)
+        {
+            lock (sync)
+            {
+                discarded = noItems;
+                size = items.Count;
+
                 if (items.Count == 0)
                 {
                     return null;
@@ -214,7 +248,11 @@
                     return selected;
                 }
 
+                // The chosen item is always the last one in the removed range, so everything before
+                // it was passed over.
+                discarded = items.GetRange(0, removeCount - 1).ToArray();
                 items.RemoveRange(0, removeCount);
+                size = items.Count;
                 return selected;
             }
         }
@@ -224,16 +262,57 @@
         /// still reported to the caller as a success. Handlers run on the calling thread, outside
         /// the lock.
         /// </summary>
-        private void RaiseChanged()
+        private void RaiseChanged(ProcessingQueueChangedEventArgs<T> args)
         {
             try
             {
-                Changed?.Invoke(this, EventArgs.Empty);
+                Changed?.Invoke(this, args);
             }
             catch (Exception ex)
             {
                 _logger.Error("Error in queue changed handler", ex, nameof(RaiseChanged));
             }
         }
+    }
+
+    public enum ProcessingQueueChangeKind
+    {
+        Enqueued,
+        Removed,
+        Cleared,
+        Dequeued
+    }
+
+    /// <summary>
+    /// Describes one change that a ProcessingQueue raised through Changed. All values are taken under
+    /// the queue's lock in the same step as the change, so they agree with each other.
+    /// </summary>
+    public class ProcessingQueueChangedEventArgs<T> : EventArgs
+    {
+        internal ProcessingQueueChangedEventArgs(ProcessingQueueChangeKind kind, QueueItem<T> item, IReadOnlyList<QueueItem<T>> discarded, int count)
+        {
+            Kind = kind;
+            Item = item;
+            Discarded = discarded;
+            Count = count;
+        }
+
+        public ProcessingQueueChangeKind Kind { get; }
+
+        /// <summary>
+        /// The item that was enqueued, removed or dequeued; null when the queue was cleared.
+        /// </summary>
+        public QueueItem<T> Item { get; }
+
+        /// <summary>
+        /// For a dequeue, the replaceable items passed over in favour of Item, oldest first. For a
+        /// clear, every item that was dropped. Empty for the other kinds.
+        /// </summary>
+        public IReadOnlyList<QueueItem<T>> Discarded { get; }
+
+        /// <summary>
+        /// The number of items in the queue right after the change.
+        /// </summary>
+        public int Count { get; }
     }
 }
